The icon picker decides which icons to offer in a way that sticks. A control left on the default icon set flips itself permanently to module icons the first time its DataContext is a hardware module. It keeps them, and the large icon size, after the DataContext changes to something else. Setting IconSet back to Default leaves whatever list was shown last. Default should mean "follow the DataContext" every time: module icons and large icons while bound to a hardware module, IO icons otherwise. IconSet should then stay Default rather than reading back as Modules.

The control has one place that chooses the list box source, the switch in `OnIconSetChanged`, and it runs only when the `IconSet` dependency property changes value. The switch has cases for `IoTypes`, `FunctionBlock` and `Modules`, but none for `Default`. The doc comment on `IconSetProperty` says so openly: setting the property to Default matches no case, so the list box keeps its old source. The constructor gives the list box `IconLists.ActorsAndSensors` once, and that is the only time Default gets a list.

`OnDataContextChanged` is the other half of the behaviour. If `IconSet` is still Default and the new DataContext is an `IHardwareModule`, it writes `IconSet = IconSetValues.Modules` and `LargeIconSize = true`. Writing to `IconSet` makes the control forget it was ever on Default. The next DataContext change fails the `IconSet == IconSetValues.Default` test and does nothing, and its own comment admits that the control never switches back. If a control is reused for several tree items, for example an editor bound to the current selection, it keeps module icons and large icons for sensors, actors and function blocks once it has seen a single module.

The root problem is that "the control should follow its DataContext" is stored by overwriting the one property that records what the caller asked for. I want `IconSet` to stay exactly what the caller set and to work out an effective set whenever the source has to be refreshed. For an explicit set, the effective set is that set. For Default, it is `Modules` when the DataContext is an `IHardwareModule` and `IoTypes` otherwise, including when there is no DataContext at all. `IoTypes` maps to `IconLists.ActorsAndSensors`, so a control with no DataContext still shows what the constructor shows today.

An alternative would be a `case IconSetValues.Default` in the switch that inspects the DataContext there. The switch is static and runs only on property changes, though, so a DataContext change would still have to fake a property change to reach it. I prefer to pull the refresh into an instance method, `UpdateIconSource`, that all three triggers share: the constructor, the `IconSet` change callback and the DataContext change. It asks `ResolveEffectiveIconSet` for the set and hands the result to the switch.

I move the switch into a static helper, `ApplyIconSet`, taking the control and the resolved set. Its case bodies stay character for character, including the `Modules` case and its branch on `ToolVersionTools.IsOriginalTool()`. That branch gives an empty list when the call returns false, and a Default control bound to a hardware module takes that same path, so it sees exactly what a control with `IconSet = Modules` sees now. The helper keeps the `if( uc != null )` wrapper, so the switch keeps its indentation and braces, and `OnIconSetChanged` becomes a cast plus a call to `UpdateIconSource`.

`LargeIconSize` needs more care than the list. Today the automatic switch sets it to true, and nothing ever sets it back. If following a module turns it on, leaving the module should turn it off again. But it must not clear a `LargeIconSize` that the caller set. I keep a private flag, `largeIconSizeSetAutomatically`. It is set only when the control follows a module while `LargeIconSize` is false and turns it on itself. When the effective set is no longer `Modules` and the flag is set, the size goes back to false and the flag is cleared. If `LargeIconSize` was already true, the flag stays false and nothing is reverted later, which matches today's result for that case.

I tie the reset to the effective set leaving `Modules`, not to leaving automatic mode. If a caller changes a module-following control to an explicit `IconSet = Modules`, the same icons are still shown. Dropping to small icons at that moment would only make them jump, so the size stays until module icons actually stop being shown. One gap remains. If the caller sets `LargeIconSize` to true by hand while the flag is set, leaving the module still clears it, because `LargeIconSize` has no change callback that could drop the flag. I accept that rather than add a callback to a property nothing else watches.

In `OnDataContextChanged` an explicit `IconSet` still wins: the refresh runs only when `IconSet` is Default. An explicit set does not depend on the DataContext, so there is nothing to refresh. The constructor calls `UpdateIconSource` instead of assigning the list directly. With Default and no DataContext that resolves to `IoTypes`, gives `IconLists.ActorsAndSensors` and leaves `LargeIconSize` alone, so the initial state is unchanged.

Take a control left on Default whose DataContext becomes a hardware module and then an ordinary IO item. Under the present lines, after the module `IconSet` reads `Modules`, `LargeIconSize` is true and the list is `IconLists.Modules`, or an empty list when `IsOriginalTool()` returns false. After the IO item all three stay the same. Under the new lines the module gives the same list and `LargeIconSize` true, but `IconSet` still reads Default. The IO item then gives `IconLists.ActorsAndSensors` and `LargeIconSize` false again.

Now take a control with `IconSet = FunctionBlock` that is later set back to Default while bound to a non-module item. Today the callback fires, matches no case, and the list stays `IconLists.Functionblocks`. With the change the callback resolves Default to `IoTypes` and the list becomes `IconLists.ActorsAndSensors`. If the item is a hardware module, it resolves to `Modules` and large icons are switched on.

Callers will notice two things, and both are the point of the task. `IconSet` no longer changes to `Modules` by itself, so any binding or code that read it to find out whether module icons are shown will now read Default. That information is now internal to the control. And `LargeIconSize` can go back to false on its own after it was switched on automatically. Explicit sets behave as before. The refresh does run on every DataContext change of a Default control, but it only picks one of the shared lists again.

The doc comments that describe the old behaviour have to be corrected along with the code. They are the note on `IconSetProperty` about Default matching no case, the note on the enum that no set is chosen for Default, and the comment in `OnDataContextChanged` that the control never switches back. The comment on the old static method moves to `ApplyIconSet`, where the shared-list remark still holds.

A test should fix these cases. A Default control bound to an `IHardwareModule` and then to a plain `IChangeableTreeViewItem` shows the module list, then the IO list. Its `IconSet` stays Default throughout, and `LargeIconSize` goes true, then false. A control whose `LargeIconSize` was set to true beforehand keeps it after leaving the module. A control with `IconSet` set to `FunctionBlock` ignores DataContext changes. Setting Default back from `FunctionBlock` restores the IO list.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Only IconSet has a change callback, and it fires only when the value actually changes.
-        /// Setting it to Default matches no case below, so the list box keeps whatever source it
-        /// had last.
+        /// Setting it back to Default lets the control follow its DataContext again, so the list
+        /// box shows the module icons for a hardware module and the IO icons otherwise.
         /// </summary>
         public static readonly DependencyProperty IconSetProperty = DependencyProperty.Register(
             "IconSet",
@@ -36,8 +36,13 @@
             new PropertyMetadata( false ) );
 
         /// <summary>
-        /// Default is the first member and so the property's default value; no icon set is chosen
-        /// for it explicitly.
+        /// True while LargeIconSize is on only because a Default control follows a hardware module.
+        /// </summary>
+        private bool largeIconSizeSetAutomatically;
+
+        /// <summary>
+        /// Default is the first member and so the property's default value. It has no list of its
+        /// own: each time the source is updated it is resolved from the DataContext.
         /// </summary>
         public enum IconSetValues
         {
@@ -52,8 +57,9 @@
             // InitializeComponent must run first, because it creates myListBox.
             InitializeComponent();
 
-            //Init Icon Source für den Default-Fall (SensorOrActorIcon)
-            myListBox.ItemsSource = IconLists.ActorsAndSensors;
+            //Init Icon Source für den Default-Fall (SensorOrActorIcon); without a DataContext
+            //Default resolves to the IO icons.
+            UpdateIconSource();
         }
 
         public IconSetValues IconSet
@@ -75,17 +81,29 @@
         }
 
         /// <summary>
-        /// Replaces the list box source with the list for the new icon set. The lists are shared
-        /// static instances, so every control showing the same set uses the same list object.
+        /// Refreshes the list box source for the new icon set. Default is resolved from the
+        /// DataContext before any list is chosen.
         /// </summary>
         private static void OnIconSetChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             var uc = d as ChangeIconButton;
             if( uc != null )
             {
+                uc.UpdateIconSource();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list box source with the list for a resolved icon set. The lists are shared
+        /// static instances, so every control showing the same set uses the same list object.
+        /// Default is never passed here; ResolveEffectiveIconSet turns it into a concrete set first.
+        /// </summary>
+        private static void ApplyIconSet( ChangeIconButton uc, IconSetValues currentSet )
+        {
+            if( uc != null )
+            {
                 //ChangeIconSetting
 
-                var currentSet = (IconSetValues)e.NewValue;
                 switch( currentSet )
                 {
                     case IconSetValues.IoTypes:
@@ -136,14 +154,51 @@
 
         private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
-            // An IconSet set explicitly wins. Only a control still on Default switches to module
-            // icons when it gets a hardware module. Once switched, later DataContext changes do
-            // not switch it back.
-            if( ( IconSet == IconSetValues.Default ) && ( DataContext as IHardwareModule ) != null )
-            {
-                IconSet = IconSetValues.Modules;
+            // An IconSet set explicitly wins. A control on Default follows its DataContext: it
+            // shows the module icons while the DataContext is a hardware module and returns to
+            // the IO icons as soon as it no longer is. IconSet itself stays Default.
+            if( IconSet == IconSetValues.Default )
+            {
+                UpdateIconSource();
+            }
+        }
+
+        /// <summary>
+        /// Resolves Default from the DataContext and shows the matching list. LargeIconSize is
+        /// switched on for a followed hardware module and switched off again only if this control
+        /// switched it on itself and the module icons are no longer shown.
+        /// </summary>
+        private void UpdateIconSource()
+        {
+            var effectiveSet = ResolveEffectiveIconSet();
+            var followsModule = ( IconSet == IconSetValues.Default ) && ( effectiveSet == IconSetValues.Modules );
+
+            if( followsModule && !LargeIconSize )
+            {
                 LargeIconSize = true;
-            }
+                largeIconSizeSetAutomatically = true;
+            }
+            else if( ( effectiveSet != IconSetValues.Modules ) && largeIconSizeSetAutomatically )
+            {
+                LargeIconSize = false;
+                largeIconSizeSetAutomatically = false;
+            }
+
+            ApplyIconSet( this, effectiveSet );
+        }
+
+        /// <summary>
+        /// An explicit IconSet is returned as it is. Default becomes Modules for a hardware
+        /// module and IoTypes for any other DataContext, including none.
+        /// </summary>
+        private IconSetValues ResolveEffectiveIconSet()
+        {
+            if( IconSet != IconSetValues.Default )
+            {
+                return IconSet;
+            }
+
+            return ( DataContext as IHardwareModule ) != null ? IconSetValues.Modules : IconSetValues.IoTypes;
         }
 
         private void OnMouseDoubleClick( object sender, MouseButtonEventArgs e )
